The automatic scan's saved preferences are handed back exactly as stored, even when they cannot work. A minimum node address above the maximum gives an inverted range. A baud rate of zero or less, data bits outside 5 to 8, stop bits of None, or a parity or stop bits number that matches no member gives a serial line that cannot be opened. Reading these preferences should always give usable values: inverted bounds come back in ascending order, and an unusable serial value comes back as its existing default. Usable values, defaults and what is stored must stay as they are.

The automatic scan settings are plain pass-through properties today. Each getter casts whatever the indexer returns and each setter writes whatever it is given. The comments say so openly: nothing keeps the minimum node address below the maximum, and no range is enforced on the baud rate. A default string only helps when no saved value exists, so once a bad value has been saved, every later read hands it out again.

For the serial line the unusable values are well defined, because the properties feed the types of System.IO.Ports. SerialPort rejects a baud rate of zero or less, data bits outside 5 to 8, a parity or stop bits value that is not an enum member, and also StopBits.None, although that one is a member. The node address bounds are bytes, so each alone is always in 0 to 255, and only their order can be wrong. A scan that counts from the minimum up to the maximum probably visits nothing when they are inverted, though that loop still has to be checked.

I have to choose between guarding the setters and guarding the getters. A guard in the setters does not reach a value that is already saved or typed into the settings file by hand, which is exactly where an odd number such as parity 7 comes from. It also makes the order of assignment matter for the node bounds. With 1 and 32 stored, a caller who moves the range to 40 to 50 and sets the minimum first is briefly at 40 and 32, and a strict setter refuses or alters a perfectly good request. So the check belongs on the read side, and the setters keep storing what they get.

For the node bounds, falling back to 1 and 32 throws away two numbers the user did choose. Returning the lower of the two stored values as the minimum and the higher as the maximum keeps them, and the most likely cause is that they were entered the wrong way round. Take a stored minimum of 40 and maximum of 10. Today the two reads give 40 and 10. With the change, AutoScanMinNodeAddress gives 10 and AutoScanMaxNodeAddress gives 40. Stored values of 1 and 32 give 1 and 32 both ways, and equal bounds stay a range of one address. Math.Min and Math.Max have byte overloads, so no further cast is needed.

For the serial values there is no sensible nearest number. Clamping a baud rate of 0 to 1 satisfies SerialPort but produces a line nobody wants, so the existing default is the better answer. A stored baud rate of 0 reads as 0 now and reads as 115200 afterwards; 9600 stays 9600. Data bits of 9 read as 8, while 7 stays 7. I put no upper limit on the baud rate, since what is possible there depends on the driver and the device, and a fixed list of rates could refuse one that works today.

The two numeric checks share one small private reader that takes the name, the inclusive limits and the fallback. The enums get a similar generic reader built on Enum.IsDefined, which works on the boxed value the indexer already returns. StopBits needs one step more: None passes IsDefined, so the getter turns it into One afterwards. Parity.None is an ordinary, valid choice and must not be treated the same way, so that step stays in the stop bits getter and does not go into the shared reader.

The fallbacks repeat the values of the DefaultSettingValue strings. I considered reading the default back from the settings metadata and converting it, but that is more machinery than four literals that stand on the line below their attribute justify. Whoever changes one of those defaults has to change both, and they are next to each other.

A caller can notice one thing: setting an unusable value and reading it back no longer returns that value. If a dialog binds directly to these properties, a minimum typed above the current maximum may be shown as the lower number until both are entered. Only the reads differ, so the stored pair is still 40 and 50 once the second number arrives. Whether any dialog binds that way still has to be checked. I also leave combinations alone, such as 1.5 stop bits with 8 data bits, since that depends on the hardware and is not wrong in any single value.

The comments need to follow. The file header says a saved value is returned once it exists, and the notes on the node bounds and the baud rate say nothing is checked. All three stop being true, so they have to describe the correction on reading.

Tests should pin both sides of each limit: baud rates 0 and 1, data bits 4, 5, 8 and 9, parity 7 against every real member, stop bits None, 7 and Two. For the node bounds I want an inverted pair, an equal pair and an ordered pair, plus the sequence of moving 1 and 32 to 40 and 50 with the minimum set first. One more check should read the indexer directly after an unusable value has been set and find that value still there, so that the correction never leaks into what is saved.

@@ -4,8 +4,11 @@
  * Every property reads and writes the base class indexer under its own name. The stored value
  * comes back boxed as the property type, and the cast unboxes it. Each default is a string that
  * the settings system converts to the property type when no saved value exists; after a value is
- * saved, that value is returned instead.
+ * saved, that value is returned instead. The node address bounds and serial line values of the
+ * automatic scan are the exception: a saved value that cannot be used is corrected on reading,
+ * and each node address bound also reads the other one for this.
  */
+using System;
 using System.Configuration;
 
 namespace IOGuide2.Properties
@@ -148,34 +151,50 @@
 
         /// <summary>
         /// Node address bounds are bytes, so any saved value lies in 0 to 255. The defaults span 1
-        /// to 32, and nothing here keeps the minimum below the maximum.
+        /// to 32. Both are stored as given, so that they can be set in either order; when the
+        /// stored minimum is above the stored maximum, reading returns the lower of the two as the
+        /// minimum and the higher as the maximum.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
-        public byte AutoScanMinNodeAddress { get => (byte)this[nameof(AutoScanMinNodeAddress)]; set => this[nameof(AutoScanMinNodeAddress)] = value; }
+        public byte AutoScanMinNodeAddress { get => Math.Min((byte)this[nameof(AutoScanMinNodeAddress)], (byte)this[nameof(AutoScanMaxNodeAddress)]); set => this[nameof(AutoScanMinNodeAddress)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("32")]
-        public byte AutoScanMaxNodeAddress { get => (byte)this[nameof(AutoScanMaxNodeAddress)]; set => this[nameof(AutoScanMaxNodeAddress)] = value; }
-
-        /// <summary>
-        /// The baud rate is stored as a plain int with a default of 115200; no range is enforced
-        /// here.
+        public byte AutoScanMaxNodeAddress { get => Math.Max((byte)this[nameof(AutoScanMinNodeAddress)], (byte)this[nameof(AutoScanMaxNodeAddress)]); set => this[nameof(AutoScanMaxNodeAddress)] = value; }
+
+        /// <summary>
+        /// The baud rate is stored as a plain int with a default of 115200. A stored value of zero
+        /// or less reads as the default; the upper end is left to the driver and the device.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("115200")]
-        public int AutoScanBaudRate { get => (int)this[nameof(AutoScanBaudRate)]; set => this[nameof(AutoScanBaudRate)] = value; }
-
+        public int AutoScanBaudRate { get => ReadInRange(nameof(AutoScanBaudRate), 1, int.MaxValue, 115200); set => this[nameof(AutoScanBaudRate)] = value; }
+
+        /// <summary>
+        /// SerialPort accepts 5 to 8 data bits; any other stored value reads as the default 8.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("8")]
-        public int AutoScanDataBits { get => (int)this[nameof(AutoScanDataBits)]; set => this[nameof(AutoScanDataBits)] = value; }
+        public int AutoScanDataBits { get => ReadInRange(nameof(AutoScanDataBits), 5, 8, 8); set => this[nameof(AutoScanDataBits)] = value; }
 
         /// <summary>
         /// Parity and StopBits use the System.IO.Ports enums, so their defaults are the member
         /// names None and One. Together with 8 data bits and 115200 baud, these form the default
-        /// serial line.
+        /// serial line. A stored number that matches no member reads as the default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("None")]
-        public global::System.IO.Ports.Parity AutoScanParity { get => (global::System.IO.Ports.Parity)this[nameof(AutoScanParity)]; set => this[nameof(AutoScanParity)] = value; }
-
+        public global::System.IO.Ports.Parity AutoScanParity { get => ReadDefined(nameof(AutoScanParity), global::System.IO.Ports.Parity.None); set => this[nameof(AutoScanParity)] = value; }
+
+        /// <summary>
+        /// StopBits.None is a member of the enum, but SerialPort rejects it, so it reads as One.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("One")]
-        public global::System.IO.Ports.StopBits AutoScanStopBits { get => (global::System.IO.Ports.StopBits)this[nameof(AutoScanStopBits)]; set => this[nameof(AutoScanStopBits)] = value; }
+        public global::System.IO.Ports.StopBits AutoScanStopBits
+        {
+            get
+            {
+                var value = ReadDefined(nameof(AutoScanStopBits), global::System.IO.Ports.StopBits.One);
+                return value == global::System.IO.Ports.StopBits.None ? global::System.IO.Ports.StopBits.One : value;
+            }
+            set => this[nameof(AutoScanStopBits)] = value;
+        }
 
         /// <summary>
         /// Defaults to True. Like every setting here, each get reads the current value from the
@@ -183,5 +202,25 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool ParameterCompare { get => (bool)this[nameof(ParameterCompare)]; set => this[nameof(ParameterCompare)] = value; }
+
+        /// <summary>
+        /// Returns the stored number when it lies in min to max, both included, and the fallback
+        /// otherwise. The stored value itself is left as it is.
+        /// </summary>
+        private int ReadInRange(string name, int min, int max, int fallback)
+        {
+            int value = (int)this[name];
+            return value >= min && value <= max ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the stored enum value when it is a defined member, and the fallback otherwise.
+        /// Not suited to flags, whose combinations are not members.
+        /// </summary>
+        private T ReadDefined<T>(string name, T fallback) where T : struct
+        {
+            object value = this[name];
+            return Enum.IsDefined(typeof(T), value) ? (T)value : fallback;
+        }
     }
 }
